On the edit screen for a refuel record, pressing the cancel button throws away whatever the user has typed and goes straight back to the main page, without a word. The phone's back key does the same. One stray tap can lose a careful correction to mileage, cost or price. When the fields differ from what the page showed after loading, leaving by cancel or by the back key should first ask whether to discard the changes. Leaving without edits, and the existing save and delete flows, should behave as they do now.

Right now `cancelBtn_Click` only calls `BackHome()`, which navigates to MainPage. The page also has no override for the hardware back key. Either way the user leaves the page and any edits in the text boxes, the date picker, the fuel type list or the top-up checkbox are gone. Nothing on the page tracks whether anything was edited, so there is nothing to warn with. Saving and deleting already ask or confirm through a prompt. Abandoning edits is the one exit with no safety net.

The obvious signal would be to compare the controls against `curRefuel`. That gives false positives, because loading already changes what is on screen. `OnNavigatedTo` fills capacity first. Then setting `refuleType.SelectedItem` raises `refuleType_SelectionChanged`, which writes the newest stored price of that type into `refulePrice.Text`. That fires `refulePrice_TextChanged`, and `CalculateRefule` rewrites `refuleCapacity.Text` from cost divided by price. The record's own price is then written back, and capacity is recomputed again. So the capacity shown after loading can be `Math.Round(spend / price, 2)` rather than the stored `Capacity`. A comparison against the model would report a change the user never made.

So I take a snapshot of the controls once loading has finished and compare against that. A small method builds one string from the type list's `SelectedIndex`, the checkbox state, the capacity, mileage, cost and price texts, and the date picker's `ValueString`, joined with a separator. `ValueString` is already what `saveBtn_Click` reads the date from, so I use the same representation. I store the snapshot as the last step of the first-run branch of `OnNavigatedTo`, after the car name is shown. By then every handler the loading triggers has run, and the snapshot is exactly what the user first sees.

A dirty flag set from the TextChanged and SelectionChanged handlers would also fire during loading, for the reasons above. It would also stay set when a user types a value and then types the original back. The snapshot comparison has neither problem and needs no hooks on the individual handlers.

The question "are there changes" returns false while no snapshot exists or `curRefuel` is null. That covers the bad-id and missing-record paths, where `Message` shows its prompt and returns before any snapshot is taken. Those paths keep going home without a second question.

The confirmation reuses the `MessagePrompt` setup already used for deletion: a title, a message, font size 36, a transparent background and `IsCancelVisible` set to true. Only a `PopUpResult.Ok` result runs the leave action it is given. Any other result keeps the user on the page with the edits intact. The cancel button passes `BackHome` as that action, so on confirmation it still navigates to MainPage, as it does today. Without changes it calls `BackHome()` directly, exactly as now.

For the back key I override `OnBackKeyPress`, which needs `CancelEventArgs` from `System.ComponentModel`, so that using becomes part of the change. When there are changes I set `e.Cancel` to true and ask. On confirmation I call `NavigationService.GoBack()` when `CanGoBack` is true and fall back to `BackHome()` otherwise. I use the back stack here rather than `BackHome()` because the back key should keep meaning "back". MainPage opens this page with a plain `Navigate` to `/EditRefuel.xaml?id=…`, so the previous entry is normally MainPage anyway.

Prompts complicate the back key. The Coding4Fun prompts probably hook the page's back key themselves so they can close, and that probably cancels the navigation. If `e.Cancel` is already set when my override runs, I leave the event alone. While my own discard prompt is open I track it with a flag and simply cancel the navigation. A second press then cannot stack another prompt or slip out underneath the open one. The flag is cleared in the prompt's `Completed` handler before the result is checked. I still need to check how the prompt's own back handling orders against the page override on a device.

After a successful save, `saveBtn_Click` shows a 1000 ms toast and only then calls `BackHome`. If the user presses back during that toast, the controls no longer match the loaded snapshot, and the page would ask about discarding changes that are already stored. So right after the final `dbConn.SubmitChanges()` I rebuild the snapshot from the controls as they are. The saved state becomes the new baseline.

Deletion needs the opposite. Once `DeleteOnSubmit` has been submitted there is nothing left to protect, so I clear the snapshot there. A back press during the "记录删除成功" toast then leaves quietly instead of asking about edits to a deleted record.

Here is an example. A record loads with mileage 12000, the user changes it to 12500 and taps cancel. Today the page goes to MainPage and 12500 is lost. With the change, the snapshot holds "12000" and the current build holds "12500", so the strings differ and the discard prompt appears. Ok goes home; cancel keeps 12500 on screen, ready to save. In a second case the user only taps into the price box showing 7.5 and leaves it. `refulePrice_GotFocus` keeps any non-zero parsable value, so the text is still "7.5", the snapshot matches, and cancel goes home at once as before.

One edge case follows from that same focus handler. If the loaded price text is 0 or not parsable, focusing the box clears it to an empty string, and that counts as a change. I think that is acceptable, since the field the user would need to fill in before saving really is now different. Changing the fuel type also counts. The selected index differs, and the type handler usually writes a different price, which in turn rewrites capacity.

Nothing else moves. Validation and messages in `saveBtn_Click` stay as they are, the delete prompt's wording and result handling stay, `Alert` and `Message` are untouched, and the public shape of the page is the same. MainPage still opens it by id in the same way. The only new user-facing text is the discard prompt's title and message.

A test should pin down several cases. Loading a record and immediately tapping cancel or pressing back goes home without a prompt, even when the displayed capacity differs from the stored one. Editing any single field, including the date, the type and the top-up checkbox, makes both exits ask. Answering cancel in the prompt keeps the page and the edits, and answering Ok leaves. Back presses during the save-success and delete-success toasts do not prompt. The bad-id path still goes home through its existing message.

@@ -20,6 +20,7 @@
 using AutoBuddy.Models;
 using Coding4Fun.Phone.Controls;
 using System.Windows.Navigation;
+using System.ComponentModel;
 
 namespace AutoBuddy
 {
@@ -42,6 +43,16 @@
         /// it does not overwrite the user's edits.
         /// </summary>
         private bool isFirstRun;
+        /// <summary>
+        /// The editing controls' values right after loading, or after the last save; null until a
+        /// record is loaded, so nothing counts as changed before then.
+        /// </summary>
+        private string loadedSnapshot;
+        /// <summary>
+        /// True while the discard confirmation is open, so another back press does not stack a
+        /// second prompt or leave underneath it.
+        /// </summary>
+        private bool isConfirmingDiscard;
 
         public EditRefuel()
         {
@@ -49,6 +60,8 @@
             isFirstRun = true;
             refuelId = 0;
             curRefuel = null;
+            loadedSnapshot = null;
+            isConfirmingDiscard = false;
             dbConn = new Database(Database.ConnectionString);
         }
 
@@ -96,6 +109,86 @@
         private void BackHome()
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        //记录编辑控件的当前值
+        private string BuildSnapshot()
+        {
+            return string.Join("|", new string[]
+            {
+                this.refuleType.SelectedIndex.ToString(),
+                (this.refuleTopup.IsChecked ?? false).ToString(),
+                this.refuleCapacity.Text,
+                this.refuelMileage.Text,
+                this.refuelMoney.Text,
+                this.refulePrice.Text,
+                this.refuleDate.ValueString
+            });
+        }
+
+        //是否有未保存的修改
+        private bool HasChanges()
+        {
+            // Before a record is loaded there is nothing to lose.
+            if (loadedSnapshot == null || curRefuel == null)
+            {
+                return false;
+            }
+            return BuildSnapshot() != loadedSnapshot;
+        }
+
+        //确认放弃修改
+        private void ConfirmDiscard(Action leave)
+        {
+            isConfirmingDiscard = true;
+            MessagePrompt prompt = new MessagePrompt();
+            prompt.Title = "放弃修改";
+            prompt.Message = "记录已被修改，是否放弃这些修改？";
+            prompt.FontSize = 36;
+            prompt.Background=new SolidColorBrush(Colors.Transparent);
+            // Only an Ok result leaves; any other result keeps the page and its edits.
+            prompt.IsCancelVisible = true;
+            prompt.Completed += (s, o) =>
+            {
+                isConfirmingDiscard = false;
+                if (o.PopUpResult == PopUpResult.Ok)
+                {
+                    leave();
+                }
+            };
+            prompt.Show();
+        }
+
+        //按下返回键时
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            // While the discard prompt is open, the back key never leaves the page.
+            if (isConfirmingDiscard)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Another open prompt has already taken the back key.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (HasChanges())
+            {
+                e.Cancel = true;
+                ConfirmDiscard(() =>
+                {
+                    if (NavigationService.CanGoBack)
+                    {
+                        NavigationService.GoBack();
+                    }
+                    else
+                    {
+                        BackHome();
+                    }
+                });
+            }
         }
 
         //页面导航进入时，相当于Page_Load
@@ -174,6 +267,10 @@
                 var car = dbConn.Cars.Where(c => c.Id == curRefuel.CarId).FirstOrDefault();
                 // The car name is only displayed; saving never changes CarId.
                 this.refuelCar.Text = car.Name;
+                //记录载入后的数值，用于判断是否有修改
+                // Taken last, after the type and price handlers have rewritten price and capacity,
+                // so it matches what the user first sees.
+                loadedSnapshot = BuildSnapshot();
             }
         }
 
@@ -291,6 +388,8 @@
 
             // This persists the field changes and the PriceId.
             dbConn.SubmitChanges();
+            // The saved values become the baseline, so a back press during the toast does not ask.
+            loadedSnapshot = BuildSnapshot();
             // Success shows for 1000 ms, then the page returns home.
             Alert("记录修改成功", BackHome,1000);
         }
@@ -313,6 +412,8 @@
                     //删除记录
                     dbConn.Refuels.DeleteOnSubmit(curRefuel);
                     dbConn.SubmitChanges();
+                    // A deleted record has no edits left to protect.
+                    loadedSnapshot = null;
                     // The toast waits 1000 ms before returning home, because the deleted record
                     // can no longer be edited.
                     Alert("记录删除成功", BackHome,1000);
@@ -324,6 +425,12 @@
         //取消按钮
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are only dropped after the user confirms.
+            if (HasChanges())
+            {
+                ConfirmDiscard(BackHome);
+                return;
+            }
             BackHome();
         }
 
